Tapping a category button (planeurs, puppets, luges, bonus, boosts) for which nothing has been bought still disturbs the map screen. The achievement or score panel is closed and the screen is renamed "shop" before the bought items are checked. The tap is then refused, and the shop is marked as closed even if one is showing. A refused tap should change nothing: the current panel, the screen name and the open-shop state all stay as they were. Categories with bought items, and every other kind of shop or mini-game entry, must open exactly as they do today.

The problem is one of order. In the OpenShopEnumerator, a fresh run of MoveNext looks at inscreenName first, closes the achievement or score panel if one is up, and names the screen "shop". Only afterwards does openContent ask whether the player owns anything in the chosen category. By the time the answer is no, the map has already been changed for a shop that never appears.

The refusal itself adds a second fault. Each of the five category branches in openContent, on an empty string, sets shopOpen to false and returns. Nothing in those branches destroys a shop object. If one is showing when the tap arrives, the flag says closed while the object is still there. The next open probably trusts that flag when deciding whether to replace the old shop, so it could put a second one on top of the first.

Take slot3 tapped from the achievement screen with nothing saved under bonusBought. Today the run goes through the achievement branch, waits a frame, resumes in state 2 and enters openContent. There PlayerPrefs.GetString returns an empty string, its length of 0 is below 1, shopOpen becomes false and the run returns. The player loses the achievement panel and gets nothing in return, while the screen name claims a shop.

With the new order the same tap finds slot 3 for "bonus", reads the same bonusBought key, sees that it is empty and finishes on the first MoveNext call. The achievement branch is never reached, so the panel, inscreenName and shopOpen keep whatever values they had. The tap handler sets inAnimation to false right after starting the coroutine for the slots, so a run that ends immediately does not leave input locked.

I could keep the check in openContent and undo the damage on refusal, by bringing the panel back and restoring the name. That is more code and more fragile, because closing a side panel involves tweens and a frame wait, and probably destroys an object as well. Asking the question before touching anything needs no undo, so I move it to the fresh-start part of MoveNext, after the resume states and ahead of the first inscreenName test.

Moving the check as it stands would mean moving five nearly identical branches, while the selectStuff calls have to remain in openContent so that the selection still happens after the panel wait. That would leave two ladders over the same five names. The branches differ only in the type, the key and the index, and the key is always the type followed by "Bought". One ordered list of types can therefore supply both the index and the membership test.

The order of that list matters. The present branches test luges before puppets, yet they select index 2 for luges and 1 for puppets. The array has to follow the indices and not the order of the branches: planeurs, puppets, luges, bonus, boosts. I say so in its comment, since anyone inserting a name in the middle would shift every later slot.

The slot found at the start has to survive the one-frame wait, because a run that closes a panel reaches openContent in a later MoveNext call. I keep it in a field on the enumerator, stuffSlot, in place of the five string fields, which only ever held a value long enough to measure its length. Each enumerator serves a single run, so nothing can carry over from an earlier tap.

For a category that does have something, the visible sequence is unchanged. With "luges" and any non-empty lugesBought, say "1", the present code calls selectStuff(2, false) inside openContent. The new code finds index 2, passes the check, goes through the same panel closing and then calls selectStuff(2, false) from the same place in openContent, ahead of the timeManager lookup and the routing.

Two cases must skip the check as they do now. When boolStuff is false the slot is -1, so no key is read and nothing is selected; btRampe depends on this. When boolStuff is true but the type is none of the five names, the present branches all fall through without a refusal, and a lookup that returns -1 gives the same result. A null type also finds nothing, which matches how the string comparisons behave.

The PlayerPrefs keys are saved data, so their spelling has to come out identical. Joining the type and "Bought" gives planeursBought, puppetsBought, lugesBought, bonusBought and boostsBought, the same five keys. The cost is that a text search for a full key no longer lands here, and the comment on the small method that does the reading explains how the name is formed. An absent key still reads as empty and still means a refusal.

The ownership string is now read before the frame wait and not after it. A purchase landing in exactly that frame would be judged on the older value, but I see no realistic way for a player to do that, and the result would be a refused tap that works the next time. A refused run also now marks itself finished with YieldDefault(1), which the early returns skip today. Other code that reads shopOpen after a refused open will now find it untouched; I expect nothing relies on it being cleared, but that is worth checking.

Some comments would become false and need to follow the code. The summary on openContent describes the slot choice as its own work, and the btRampe comment says openContent skips the bought-items check. The slot0 comment points to indices used in openContent, and the summary on MoveNext does not mention a refusal. One clash deserves care: the file imports both System and UnityScript.Lang, and each has an Array, so the lookup has to be written as System.Array.IndexOf.

A test should pin the refusal first. With an empty key for each of the five types, start openShop from the achievement screen, from the score screen and with a shop already open, and assert that inscreenName and shopOpen are unchanged and that the panel or shop object still exists. Then, with a non-empty key, assert that selectStuff receives 0, 1, 2, 3 and 4 for planeurs, puppets, luges, bonus and boosts. A last case should pass boolStuff as false with empty keys and confirm that the open goes ahead without selecting a slot.

@@ -250,18 +250,23 @@
 		internal sealed class OpenShopEnumerator : GenericGeneratorEnumerator<WaitForEndOfFrame>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Holds the PlayerPrefs string read for the chosen category; if it is empty the shop
-			/// is not opened.
-			/// </summary>
-			internal string planeursBought;
-			
-			internal string lugesBought;
-			
-			internal string puppetsBought;
-			
-			internal string bonusBought;
-			
-			internal string boostsBought;
+			/// Category types that have a stuff slot. The position of a type is its selectStuff
+			/// index and the number of its slot button, so the order must not change.
+			/// </summary>
+			private static readonly string[] stuffTypes = new string[]
+			{
+				"planeurs",
+				"puppets",
+				"luges",
+				"bonus",
+				"boosts"
+			};
+			
+			/// <summary>
+			/// Position of type in stuffTypes, or -1 when this run has no slot to select. It is
+			/// set on the fresh start and kept across the one-frame wait for openContent.
+			/// </summary>
+			internal int stuffSlot;
 			
 			/// <summary>
 			/// Looked up by name on each run. It supplies the updateObjectDate coroutines for the
@@ -297,7 +302,8 @@
 			}
 			
 			/// <summary>
-			/// Closes the achievement or score panel the same way as the coin shop path, but names
+			/// A fresh start first refuses a category in which nothing was bought. Otherwise it
+			/// closes the achievement or score panel the same way as the coin shop path, but names
 			/// the screen "shop". States 2 and 3 resume in openContent after the one-frame wait.
 			/// </summary>
 			public override bool MoveNext()
@@ -310,6 +316,19 @@
 				if (state == 2 || state == 3)
 				{
 					return this.openContent();
+				}
+				// The check comes before any panel is closed, so a refused tap leaves
+				// inscreenName, shopOpen and whatever is on screen as they were. Types without a
+				// slot are never refused.
+				this.stuffSlot = -1;
+				if (this.boolStuff)
+				{
+					this.stuffSlot = System.Array.IndexOf(stuffTypes, this.type);
+				}
+				if (this.stuffSlot >= 0 && !this.hasBoughtStuff())
+				{
+					this.YieldDefault(1);
+					return false;
 				}
 				if (this.self_.inscreenName == "achievement")
 				{
@@ -397,69 +416,28 @@
 			}
 			
 			/// <summary>
-			/// Works in two stages. When boolStuff is true, type selects a stuff slot: planeurs 0,
-			/// puppets 1, luges 2, bonus 3, boosts 4, the same order as the slot0 to slot4 buttons.
+			/// Reads the saved list of the category, stored under its type followed by "Bought",
+			/// for example "lugesBought". PlayerPrefs.GetString returns an empty string for a
+			/// missing key, so a category never saved counts as having nothing bought.
+			/// </summary>
+			private bool hasBoughtStuff()
+			{
+				return PlayerPrefs.GetString(this.type + "Bought").Length > 0;
+			}
+			
+			/// <summary>
+			/// Works in two stages. First the stuff slot found by MoveNext, if any, is selected.
 			/// Then type routes to a mini-game, a tutorial, a popup or the leaderboard. Anything
 			/// unmatched, including a category that passed the check, falls to the final else and
 			/// opens the shop panel.
 			/// </summary>
 			private bool openContent()
 			{
-				if (this.boolStuff)
-				{
-					if (this.type == "planeurs")
-					{
-						this.planeursBought = PlayerPrefs.GetString("planeursBought");
-						// PlayerPrefs.GetString returns an empty string for a missing key, so a
-						// category never saved also stops here. The run ends with shopOpen false
-						// and no panel opened.
-						if (this.planeursBought.Length < 1)
-						{
-							this.self_.shopOpen = false;
-							return false;
-						}
-						this.self_.selectStuff(0, false);
-					}
-					else if (this.type == "luges")
-					{
-						this.lugesBought = PlayerPrefs.GetString("lugesBought");
-						if (this.lugesBought.Length < 1)
-						{
-							this.self_.shopOpen = false;
-							return false;
-						}
-						this.self_.selectStuff(2, false);
-					}
-					else if (this.type == "puppets")
-					{
-						this.puppetsBought = PlayerPrefs.GetString("puppetsBought");
-						if (this.puppetsBought.Length < 1)
-						{
-							this.self_.shopOpen = false;
-							return false;
-						}
-						this.self_.selectStuff(1, false);
-					}
-					else if (this.type == "bonus")
-					{
-						this.bonusBought = PlayerPrefs.GetString("bonusBought");
-						if (this.bonusBought.Length < 1)
-						{
-							this.self_.shopOpen = false;
-							return false;
-						}
-						this.self_.selectStuff(3, false);
-					}
-					else if (this.type == "boosts")
-					{
-						this.boostsBought = PlayerPrefs.GetString("boostsBought");
-						if (this.boostsBought.Length < 1)
-						{
-							this.self_.shopOpen = false;
-							return false;
-						}
-						this.self_.selectStuff(4, false);
-					}
+				// MoveNext has already refused an empty category, so the slot can be selected
+				// without another check.
+				if (this.stuffSlot >= 0)
+				{
+					this.self_.selectStuff(this.stuffSlot, false);
 				}
 				this.timer = (timeManager)GameObject.Find("timeManager").GetComponent(typeof(timeManager));
 				// tutoMinigame at 0, which is also the value for a missing key, shows the tutorial
@@ -852,8 +830,8 @@
 				}
 				else if (this.buttonName == "btRampe")
 				{
-					// boolStuff is false, so openContent skips the bought-items check and lands in
-					// its final shop branch.
+					// boolStuff is false, so MoveNext skips the bought-items check and openContent
+					// lands in its final shop branch.
 					this.self_.StartCoroutine(this.self_.openShop("rampe", "rampe", false, "rampe"));
 					this.self_.inAnimation = false;
 				}
@@ -912,7 +890,7 @@
 				}
 				else if (this.buttonName == "slot0")
 				{
-					// Slot numbers match the selectStuff indices used in openContent, so slot0
+					// Slot numbers match the positions in OpenShopEnumerator.stuffTypes, so slot0
 					// opens planeurs with index 0.
 					this.self_.StartCoroutine(this.self_.openShop("planeurs", "planeurs", true, "planeurs"));
 					this.self_.inAnimation = false;
